The two offline-earnings parameters can only be reached through the misspelled names PARAMS_OFFINLE_TIME and PARAMS_OFFINLE_MONEY. Anyone who writes the obvious spelling gets a compile error, and the tempting fix of correcting the string would quietly split the metric in the analytics data. The documentation is also misplaced: the naming-pattern rule is attached to the max-level constant only, and the offline note covers just one of the two constants. Correctly spelled names should exist and log exactly the strings already in use. The old names must keep working, and every doc comment should sit where it applies and stay true.

The class is a table of string constants used as parameter names for logged analytics events. Near the end, two entries misspell offline in both the identifier and the value: PARAMS_OFFINLE_TIME is "offinle_time" and PARAMS_OFFINLE_MONEY is "offinle_money". The comment above them already says why the strings must not change: only the string is recorded, so editing it would start a new parameter rather than rename the old one. That leaves the identifiers as the only way in, and they carry the typo. A developer who writes PARAMS_OFFLINE_TIME gets a compile error today. The easy way out is to fix the spelling everywhere, value included, and that is exactly the data break the comment warns about.

There are also two placement defects in the doc comments. The summary that states the table-wide rule (each value is its identifier without the PARAMS_ or CONST_ prefix, in lowercase) is attached to PARAMS_MAX_LEVEL, so the rule shows up as that constant's own documentation and nowhere else. The warning about the offinle strings is attached only to PARAMS_OFFINLE_TIME, so PARAMS_OFFINLE_MONEY, which carries the same risk, has no documentation at all.

My fix keeps both recorded strings exactly as they are and adds PARAMS_OFFLINE_TIME and PARAMS_OFFLINE_MONEY. I define each one from the misspelled constant rather than from a second literal, because a reference can never drift. If both were literals, a later "cleanup" of one of them would recreate the split silently. A const defined from another const is still a compile-time constant, so the new names work anywhere the old ones do, including switch labels and attribute arguments. I considered two alternatives. Renaming the identifiers outright would break every existing caller, and I have to assume they exist. Marking the old names [Obsolete] would put warnings on code that is correct today, which is a visible change this task does not need, so the old names stay as they are.

The documentation moves to where it applies. The pattern rule goes into a remarks block on the class itself, and the summary on PARAMS_MAX_LEVEL goes away. The rule also needs one correction, because the new names are the first ones whose values do not follow the pattern: PARAMS_OFFLINE_TIME is "offinle_time", not "offline_time". The remarks therefore name that exception and point to the offline pair. Each offinle constant gets its own summary that explains the frozen spelling and points to the correctly spelled name. Each new constant gets a summary saying it is built from the old one so the two always record the same string. I also drop the stray trailing space after the PARAMS_OFFINLE_MONEY declaration, since that line is being documented anyway.

Here is what changes for a caller. Today PARAMS_OFFINLE_TIME yields "offinle_time", and afterwards it yields the same. Today PARAMS_OFFLINE_TIME does not compile; afterwards it yields "offinle_time". PARAMS_OFFINLE_MONEY and PARAMS_OFFLINE_MONEY both yield "offinle_money". Hovering over PARAMS_MAX_LEVEL currently shows the table-wide naming rule; afterwards it shows nothing specific, and the rule appears on FireBaseParamsName.

No other constant changes name or value. The CONST_ entries and the grid, buycat, piece and box groups stay exactly as they are. No runtime logic is involved, since the class holds only constants.

A test should check that PARAMS_OFFLINE_TIME equals PARAMS_OFFINLE_TIME and that PARAMS_OFFLINE_MONEY equals PARAMS_OFFINLE_MONEY, and that both equal their exact current literals, so a later respelling fails loudly. It is also worth reflecting over every public const in the class and asserting the documented pattern: strip the PARAMS_ or CONST_ prefix, lowercase, compare to the value. The two new offline names are the only allowed exceptions. That keeps the remarks honest as entries are added.

@@ -4,12 +4,14 @@
 /// and puzzle piece and box counts. Each is a const, so its string is compiled into every place
 /// that uses it.
 /// </summary>
+/// <remarks>
+/// Every value is its identifier without the PARAMS_ or CONST_ prefix, in lowercase; keeping to
+/// that pattern makes new entries easy to match to their strings. The one exception is the pair
+/// PARAMS_OFFLINE_TIME and PARAMS_OFFLINE_MONEY, which record the older offinle spelling so that
+/// existing data keeps its names.
+/// </remarks>
 public static class FireBaseParamsName
 {
-    /// <summary>
-    /// Every value is its identifier without the PARAMS_ or CONST_ prefix, in lowercase; keeping to
-    /// that pattern makes new entries easy to match to their strings.
-    /// </summary>
     public const string PARAMS_MAX_LEVEL = "max_level";
     public const string PARAMS_LEVEL_NAME = "level_name";
     public const string PARAMS_TIME_USED = "time_used";
@@ -48,11 +50,30 @@
     public const string PARAMS_BUYCAT_TOTAL = "buycat_total";
 
     /// <summary>
-    /// Only the string is recorded, so editing offinle_time or offinle_money would log under a new
-    /// name instead of renaming the existing one.
+    /// Recorded as offinle_time. Only the string is recorded, so editing it would log under a new
+    /// name instead of renaming the existing one. Prefer PARAMS_OFFLINE_TIME, which records the
+    /// same string.
     /// </summary>
     public const string PARAMS_OFFINLE_TIME = "offinle_time";
-    public const string PARAMS_OFFINLE_MONEY = "offinle_money"; 
+
+    /// <summary>
+    /// Recorded as offinle_money. Only the string is recorded, so editing it would log under a new
+    /// name instead of renaming the existing one. Prefer PARAMS_OFFLINE_MONEY, which records the
+    /// same string.
+    /// </summary>
+    public const string PARAMS_OFFINLE_MONEY = "offinle_money";
+
+    /// <summary>
+    /// Correctly spelled name for the offline time parameter. It is defined from
+    /// PARAMS_OFFINLE_TIME so both names always record the same string.
+    /// </summary>
+    public const string PARAMS_OFFLINE_TIME = PARAMS_OFFINLE_TIME;
+
+    /// <summary>
+    /// Correctly spelled name for the offline earnings parameter. It is defined from
+    /// PARAMS_OFFINLE_MONEY so both names always record the same string.
+    /// </summary>
+    public const string PARAMS_OFFLINE_MONEY = PARAMS_OFFINLE_MONEY;
 
     public const string PARAMS_PIECE_SUM = "piece_sum";
     public const string PARAMS_COMPLETE_SUM = "complete_sum";
